On the invoice-type form, the order-type and currency boxes accept any number, and the only reaction to a code is whatever the name label beside the box shows. When a code has no name, that label is left empty, which looks just like a box nobody has filled in, so a mistyped code is easy to miss. Please make a code with no name stand out at the code box itself and let the user find out why. An empty or zero code must not be flagged, and the name labels must keep showing what they show today.

Both TextChanged handlers do one thing at present. They pass the number in the code box to a lookup and put the result straight into a label: lblNameTypeSefaresh for the order type, lblNameArz for the currency. Nothing looks at the result afterwards. If the lookup yields no name, the label is blank and the form carries on as though all were well.

The trouble is that blank stands for two different states. A box with nothing in it has no name to show, and a box holding a wrong number has none either. Both codes refer to records kept elsewhere, so a slip of one digit matters, and the user has to notice the absence of a word to catch it. The handlers already hold everything needed to tell the two cases apart: the number, and the name that came back.

The obvious idea is to write a notice such as "not defined" into the label. I decide against it. Those labels hold names, and other code of the form may well read them, for instance to check a code before saving; a notice there could pass for a real name. I would have to check every reader first, and the request wants the label texts kept anyway. So the labels receive exactly the lookup result, and the signal goes on the code box.

An ErrorProvider is the other natural candidate. It draws its icon beside the control, and each of these boxes has a picker button and a name label that probably sit right there, so the icon could end up hidden or crowding them. Turning the number red needs no room. Colour alone does not say what is wrong, though, so the box also gets a tooltip stating that no order type, or no currency, is defined with this code.

The condition is the same in both handlers: TextInt is not zero and the label text is null, empty or only spaces. I read an empty box as giving zero from TextInt, which is probably how the control behaves and is worth confirming. Zero then means no code chosen, and it stays unmarked. I also assume the lookups give back null or an empty string for an unknown number. If one of them returned some placeholder text instead, the box would simply not be marked, and nothing would be worse than now.

Take the currency box with 7 typed in and no currency under that number. Today lblNameArz becomes empty and the 7 keeps its normal colour. With the new lines lblNameArz is still empty, but the 7 turns red and hovering over it shows "ارزی با این کد تعریف نشده است". If the user changes it to 1 and that code has a name, the label shows the name as it does today, and the box returns to its former colour with the tooltip gone. Clearing the box has the same calming effect, since the number is then zero.

Restoring the colour takes some care. I do not want to assume black or the system default, because the designer may have given these boxes a colour of their own. MarkUnknownCode therefore remembers a box's ForeColor at the moment it marks it and puts that same value back when the mark goes. The dictionary doubles as the record of which boxes are marked, so going from one unknown code to another returns early and never saves red as the colour to restore. Each box always passes the same message, so that early return leaves no stale tooltip behind.

Since the handlers run on every text change, a longer code may flash red while its first digits do not yet match anything. The label already follows each keystroke in the same way, so the two stay in step. Waiting until focus leaves the box would need an event these handlers do not cover, and would delay the signal when a code is set from a program or a picker. A code chosen from a picker should go through TextChanged too, so picking a valid one ought to clear the mark with no extra work.

The handlers can fire while the form is still being built, so the dictionary is a field initialiser and exists before any constructor body runs. The tooltip is created only when the first unknown code appears, and it is disposed along with the form through the Disposed event. The marking only informs: it neither blocks the user nor alters the number in the box.

A test should open the form, put an undefined number into each box and expect a red ForeColor with an empty label, then enter a defined code and expect the original colour with the right name. It should also cover an empty box and a zero, neither of which may be marked, and two undefined codes in a row followed by a valid one, because that is the sequence that would reveal a wrongly remembered colour. Marking one box must leave the other alone.

@@ -3,9 +3,13 @@
  * control, fetch a new type code from the business component, and delete the loaded type after the
  * user confirms. They also turn order-type and currency codes into name labels and open pickers
  * for them. ReturnTypeSefaresh, derived from _CurrentFaktorType, feeds both the order-type name
- * lookup and its picker, so the two always use the same order kind.
+ * lookup and its picker, so the two always use the same order kind. An order-type or currency code
+ * that has no name is marked on its own box, in red and with a tooltip, while the label only ever
+ * holds what the lookup returned.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using static cynevo.controls.cynevoControl;
 
@@ -91,6 +95,10 @@
             // Runs on every text change. For a Voroud invoice type, a typed code is looked up
             // among purchase order types; for any other type, among sale order types.
             lblNameTypeSefaresh.Text = cynevo.code.CynevoCode.FaktorType.ReturnName(txtTypeSefaresh.TextInt, ReturnTypeSefaresh);
+            // Zero means no order type is chosen, so only a real code without a name is marked.
+            MarkUnknownCode(txtTypeSefaresh,
+                txtTypeSefaresh.TextInt != 0 && string.IsNullOrWhiteSpace(lblNameTypeSefaresh.Text),
+                "نوع سفارشی با این کد تعریف نشده است");
         }
 
         private void txtTypeSefaresh_KeyDown(object sender, KeyEventArgs e)
@@ -108,8 +116,12 @@
 
         private void txtCodeArz_TextChanged(object sender, EventArgs e)
         {
-            // The currency name label is refreshed on every edit of the code box.
+            // The currency name label is refreshed on every edit of the code box, and so is the
+            // mark on the box; zero means no currency is chosen and is never marked.
             lblNameArz.Text = cynevo.code.CynevoCode.Arz.ReturnArzName(txtCodeArz.TextInt);
+            MarkUnknownCode(txtCodeArz,
+                txtCodeArz.TextInt != 0 && string.IsNullOrWhiteSpace(lblNameArz.Text),
+                "ارزی با این کد تعریف نشده است");
         }
 
         private void txtCodeArz_KeyDown(object sender, KeyEventArgs e)
@@ -122,5 +134,38 @@
         {
             cynevo.code.NewListShow.ListNameOpen(this, txtCodeArz, CL.General.TypeCode.Arz);
         }
+
+        // The code boxes marked at the moment, each with the text colour it had before the mark.
+        private readonly Dictionary<Control, Color> _UnknownCodeColors = new Dictionary<Control, Color>();
+        private ToolTip _UnknownCodeTip;
+
+        /// <summary>
+        /// Marks a code box whose code has no name with red text and a tooltip, or takes the mark
+        /// away again. Each box always passes the same message.
+        /// </summary>
+        private void MarkUnknownCode(Control codeBox, bool unknown, string message)
+        {
+            // Nothing to do while the state stays the same; this also keeps red from being
+            // remembered as the colour to restore.
+            if (unknown == _UnknownCodeColors.ContainsKey(codeBox))
+                return;
+            if (unknown)
+            {
+                if (_UnknownCodeTip == null)
+                {
+                    _UnknownCodeTip = new ToolTip();
+                    Disposed += (s, a) => _UnknownCodeTip.Dispose();
+                }
+                _UnknownCodeColors.Add(codeBox, codeBox.ForeColor);
+                codeBox.ForeColor = Color.Red;
+                _UnknownCodeTip.SetToolTip(codeBox, message);
+            }
+            else
+            {
+                codeBox.ForeColor = _UnknownCodeColors[codeBox];
+                _UnknownCodeColors.Remove(codeBox);
+                _UnknownCodeTip.SetToolTip(codeBox, null);
+            }
+        }
     }
 }
